The recording window's driver has no settled behaviour around stopping and finishing. Pressing «Остановить» twice asks the controller to stop twice, and the first stop to end clears the stopping indication while the second is still running. A window left open for an earlier recording can stop whatever recording the controller runs now. When the finish happens during a stop, the final status keeps the stopping indication. A window that returns after its session finished restarts the level timer and its subscriptions for nothing. Stop should act once and only for the window's own recording, and a finished window should stay quiet.

Today the driver keeps a single boolean, `_stopping`, for the stop button. `StopAsync` sets it, refreshes the status, awaits `_recording.StopAsync()`, and in the finally block clears the flag and calls `RefreshStatus` again. No other state guards the call. A second press, from either page that hosts the driver, starts a second controller stop. The first one to complete sets `_stopping` to false, so the view shows "not stopping" while the other stop is still awaiting the controller.

The stop also ignores which generation it belongs to. The phase handler and the tick check `IsOwnSession` and detach on a mismatch, but `StopAsync` goes straight to `_recording.StopAsync()`. A window whose finish did not close it (when `WindowClosePolicy.ShouldCloseAfterFinish` says no) still has a working stop button. Suppose the host starts a new recording, so the controller's generation is 4 and the window's is 3. Pressing stop in the old window stops generation 4. That is the most serious of the gaps, because it ends a recording the user never meant to touch.

The third problem is the order of events during a normal stop. The controller almost certainly moves to Completed or StoppedInWork while its `StopAsync` is still being awaited, and raises `PhaseChanged` from inside it. `OnPhaseChanged` calls `RefreshStatus`, which shows the status with `_stopping` still true and then latches `_finished`. When the stop returns, the finally block clears the flag and calls `RefreshStatus`, but that method returns at once for a finished driver. The last status the view received therefore carries the stopping indication, and nothing ever replaces it.

The fourth problem concerns `Attach` after the finish. `FinishAsync` detaches in its finally block, which is right. But the pages call `Attach` again whenever the window comes back. `Attach` only checks `_attached`, so it subscribes again, creates a fresh dispatcher timer and starts polling levels. `RefreshStatus` is now a no-op, and the tick keeps running because `IsOwnSession` stays true until the next generation begins. Apart from a new generation, the only thing that tears this down is the page hiding again.

I want all of these fixed as one change in how the driver handles its end of life. The first part is remembering the stop that is in flight. I keep `_stopping` as the flag passed to `ShowStatus` and add a `_stopTask`. `StopAsync` becomes a plain method returning a `Task`. If a stop is still running, it returns that task. If the driver has finished or the window no longer owns the controller, it returns a completed task. Otherwise it starts a private `RunStopAsync` and remembers it. The callers only `await _driver.StopAsync()`, so dropping `async` from the public signature changes nothing for them.

I considered replacing `_stopping` with "`_stopTask` is not null", but that breaks in a subtle way. `RunStopAsync` runs synchronously up to its first await, so its first `RefreshStatus` would run before the assignment to `_stopTask`. The view would not see the stopping state. Worse, if the controller's stop completed synchronously, the finally block would clear the field before the assignment set it, and the field would keep a finished task. Keeping the boolean inside `RunStopAsync` and testing `_stopTask is { IsCompleted: false }` in `StopAsync` avoids both problems. A completed leftover task simply lets the next press start a new stop.

Second, the driver needs the status it showed at the finish. `RefreshStatus` already builds it, so at the latch I store it in `_finalStatus` next to `_finalOutcome`. I also keep the task that `FinishAsync` returns in `_finishTask`, instead of discarding it. Two helpers use this state. `ShowFinalStatus` shows the stored status with the stopping flag false. `ShowFinalState` also pushes panels and the timer, as `FinishAsync` already did. I do not know whether `RecordingStatusView` is a class or a struct, so I read it with an `is { } status` pattern, which compiles either way.

`FinishAsync` now calls `ShowFinalState` where it used to call `ShowPanels` and `ShowTimer`. Once the session is finished nothing is left to stop, so the final screen drops the stopping indication even if the controller is still returning from its stop. The finally block of `RunStopAsync` covers the other ordering. If the driver has not finished, it calls `RefreshStatus` exactly as before, and that call may be the one that latches the finish. If the driver finished while the stop ran and is still attached, it calls `ShowFinalStatus`. The `_attached` check matters because once `FinishAsync` has completed and detached, the window may already be closed, and I do not want to touch a closed page.

For `Attach`, the question is whether the driver has finished or is still finishing. While `FinishAsync` waits up to two seconds for `_session.Drained`, the page can hide and return. Re-subscribing is useful then, because the tail of the feed is still arriving, and the finally block will detach again anyway. Only when `_finishTask` has completed is there nothing left to read or poll. So `Attach` checks `_finishTask is { IsCompleted: true }`, shows the final state and returns without setting `_attached`. A later `Detach` then stays a no-op as before.

A simpler check on `_finished` would break that drain window. `_finished` latches before the drain starts, so a window returning mid-drain would miss the tail of the feed. It would also show panels that are not final yet.

Two examples show the difference. First, one press of stop where the controller reaches Completed inside its `StopAsync`. Today the view gets `ShowStatus(status, true)` at the latch and no later call, so it stays in the stopping state. With the change, the finally block sees `_finished` true and `_attached` true and sends `ShowStatus(status, false)`. `FinishAsync` sends the same thing after the drain. Second, a window of generation 3 while the controller runs generation 4. Today a press calls `_recording.StopAsync()` and ends generation 4. Now `StopAsync` returns a completed task, and neither the controller nor the view is touched.

Some edge cases remain. If `_session.IsStarted` is false, `FinishAsync` runs to the end synchronously and detaches inside the latching `RefreshStatus`. `_finishTask` then holds a completed task as soon as it is assigned, and `_finalStatus` is already set before the call, so `ShowFinalState` has what it needs. A press during the drain hits the `_finished` guard and does nothing. A press while a stop runs, after the finish has latched, returns the running stop, which is correct. `OpenCall`, `Detach`, the tick and the feed handlers keep their behaviour. The header comment and the comments at the latch and in the stop path need rewording so they describe the new conditions.

Tests with a fake view and a controller whose `StopAsync` awaits a task completion source should pin this down. Two presses must produce one controller call, and both awaits must finish when it does. A press after the generation moves on must produce no call. A phase change to Completed raised during the stop must be followed by a `ShowStatus` with `stopping` false. An `Attach` after `FinishAsync` completes must create no timer and raise no subscription, while an `Attach` during the drain still subscribes.

@@ -1,6 +1,8 @@
 /*
  * Drives the recording window. Attach subscribes to feed, session and controller events and starts
- * a dispatcher timer that polls levels, and Detach undoes all of it. Each handler checks that the
+ * a dispatcher timer that polls levels, unless the finish has already run to the end, in which case
+ * it only shows the final state; Detach undoes all of it. StopAsync stops only the window's own
+ * generation and shares a stop that is still running. Each handler checks that the
  * controller's generation still matches the window's and detaches on a mismatch. RefreshStatus
  * pushes the status to the view. Once the phase reaches Idle, Completed or StoppedInWork, it
  * latches and starts FinishAsync once. FinishAsync waits for the feed to drain, logs latency,
@@ -31,9 +33,14 @@
     /// </summary>
     private bool _attached;
     /// <summary>
-    /// True only while StopAsync awaits the controller; it is passed to ShowStatus.
+    /// True only while a stop awaits the controller; it is passed to ShowStatus.
     /// </summary>
     private bool _stopping;
+    /// <summary>
+    /// The last stop started from the window. While it is still running, another press of the
+    /// stop button awaits it instead of asking the controller a second time.
+    /// </summary>
+    private Task? _stopTask;
     /// <summary>
     /// Set by SavingIsSlow and cleared by any phase change other than Stopping.
     /// </summary>
@@ -47,6 +54,15 @@
     /// The controller's last outcome, captured at finish and read by OpenCall.
     /// </summary>
     private RecordingOutcome? _finalOutcome;
+    /// <summary>
+    /// The status shown when the finish latched; it is shown again without the stopping
+    /// indication once nothing is left to stop.
+    /// </summary>
+    private RecordingStatusView? _finalStatus;
+    /// <summary>
+    /// FinishAsync once started. When it has completed, Attach only shows the final state.
+    /// </summary>
+    private Task? _finishTask;
 
     public RecordingPageDriver(
         IServiceProvider services,
@@ -70,6 +86,13 @@
     public void Attach()
     {
         if (_attached) return;
+        // Once FinishAsync has run to the end, the session has nothing left to read or poll: the
+        // window only shows the final state again, and the timer and subscriptions stay off.
+        if (_finishTask is { IsCompleted: true })
+        {
+            ShowFinalState();
+            return;
+        }
         _attached = true;
         _session.FeedChanged += OnFeedChanged;
         _session.Updated += OnSessionUpdated;
@@ -106,15 +129,39 @@
     }
 
     /// <summary>Кнопка «Остановить» окна: вызывает тот же путь, что и хост.</summary>
-    public async Task StopAsync()
+    public Task StopAsync()
+    {
+        // A second press while the first stop still runs shares that stop.
+        if (_stopTask is { IsCompleted: false }) return _stopTask;
+        // A finished window, or one whose generation no longer owns the controller, must not stop
+        // whatever the controller records now; the press does nothing.
+        if (_finished || !IsOwnSession) return Task.CompletedTask;
+        _stopTask = RunStopAsync();
+        return _stopTask;
+    }
+
+    private async Task RunStopAsync()
     {
         _stopping = true;
         RefreshStatus();
         // Failures are logged, not rethrown, and the finally block always clears the stopping flag
-        // and refreshes the status.
+        // and updates the status.
         try { await _recording.StopAsync(); }
         catch (Exception ex) { _logger.LogError(ex, "Окно записи: остановка не выполнена"); }
-        finally { _stopping = false; RefreshStatus(); }
+        finally
+        {
+            _stopping = false;
+            if (!_finished)
+            {
+                RefreshStatus();
+            }
+            else if (_attached)
+            {
+                // The finish latched while the stop ran, so the status it showed still carries the
+                // stopping indication; RefreshStatus ignores finished drivers, so show it again.
+                ShowFinalStatus();
+            }
+        }
     }
 
     /// <summary>Кнопка «Открыть разговор» после финала.</summary>
@@ -200,9 +247,27 @@
         {
             _finished = true;
             _finalOutcome = _recording.LastOutcome;
-            // Not awaited; FinishAsync catches its own exceptions, and _finished blocks a second
-            // call.
-            _ = FinishAsync(status.CloseWindow, _finalOutcome);
+            _finalStatus = status;
+            // Not awaited; FinishAsync catches its own exceptions, _finished blocks a second call,
+            // and Attach checks the task to tell a finished driver from a finishing one.
+            _finishTask = FinishAsync(status.CloseWindow, _finalOutcome);
+        }
+    }
+
+    /// <summary>Итог завершённой сессии: панели, таймер и финальный статус.</summary>
+    private void ShowFinalState()
+    {
+        _view.ShowPanels();
+        _view.ShowTimer(_session.State.Timer);
+        ShowFinalStatus();
+    }
+
+    /// <summary>Финальный статус без признака остановки.</summary>
+    private void ShowFinalStatus()
+    {
+        if (_finalStatus is { } status)
+        {
+            _view.ShowStatus(status, false);
         }
     }
 
@@ -222,8 +287,9 @@
                 _recording.LogFeedLatency(id, _session.State.DisplayDelayP95,
                     _session.State.DisplayDelayMax);
             }
-            _view.ShowPanels();
-            _view.ShowTimer(_session.State.Timer);
+            // The final status goes out without the stopping indication, since nothing is left to
+            // stop once the session has finished.
+            ShowFinalState();
             // Closing depends on both the status's CloseWindow flag and whether the window already
             // requested closing.
             if (WindowClosePolicy.ShouldCloseAfterFinish(closeWindow, _window.CloseRequested))
